CertScriptScope.Create(authority) and Create(authority, newAuthorityEntity) always try to open an authority, so a null name goes straight to OpenAuthority. Callers that may or may not have an authority name must pick between overloads themselves. A null name should give the same transaction-only scope as the parameterless Create.

The parameterless Create builds a CertScriptContext, calls current.Transaction.Begin() and passes a null authority into CertScript<T>.Create, which then skips the name comparison. The named overload always calls current.OpenAuthority(authority, newAuthorityEntity). A null name therefore reaches OpenAuthority, which probably rejects it or fails somewhere inside. A caller holding an optional authority name has to branch itself to choose between Create() and Create(name). The inner CertScript<T>.Create already treats null as "no authority", so the scope overload is the only place that does not.

I want a null authority in Create(authority, newAuthorityEntity) to take the same path as the parameterless Create: begin the transaction and skip OpenAuthority. Create(string) delegates to this method, so it gains the behaviour too. The other option is to make the parameterless Create delegate to the named one and delete its duplicated try/catch. That would be neater, but it rewrites a working method for no functional gain, so I leave it alone. Non-null names keep exactly today's path and still get the AuthorityName comparison.

There is one edge case. Create(null, true) asks for a new authority entity with no name, which cannot mean anything. Silently ignoring the flag would hide a caller bug, so I throw System.ArgumentException naming newAuthorityEntity. Because the throw happens inside the try, the existing catch disposes the context that was already created and rethrows. The comment on CertScript<T>.Create currently says only the parameterless Create relies on the null skip. That becomes incomplete, so I update it.

Examples. Today Create((string)null) calls OpenAuthority(null, false) and probably throws. Afterwards it begins the transaction, and the scope's Inner is created with no authority check, exactly like Create(). Create(null, true) now throws ArgumentException and disposes the context. Create("CA1") behaves as before. Tests should cover these three cases and confirm that the context is disposed on the throwing path.

@@ -82,10 +82,25 @@
             try
             {
                 current = new CertScriptContext();
-                // Opening the authority first lets CertScript<T>.Create compare the context's
-                // AuthorityName with the requested name; a mismatch throws and takes the cleanup
-                // path below.
-                current.OpenAuthority(authority, newAuthorityEntity);
+                if (authority == null)
+                {
+                    // Without an authority name there is nothing to open: behave like the
+                    // parameterless Create and only begin the transaction. A new authority
+                    // entity cannot be requested without a name.
+                    if (newAuthorityEntity)
+                    {
+                        throw new System.ArgumentException("A new authority entity requires an authority name.", "newAuthorityEntity");
+                    }
+
+                    current.Transaction.Begin();
+                }
+                else
+                {
+                    // Opening the authority first lets CertScript<T>.Create compare the context's
+                    // AuthorityName with the requested name; a mismatch throws and takes the cleanup
+                    // path below.
+                    current.OpenAuthority(authority, newAuthorityEntity);
+                }
 
                 s = new CertScriptScope<T>();
                 s.Inner = CertScript<T>.Create(current, authority);
@@ -144,8 +159,8 @@
         public static T Create(CertScriptContext current, string authority)
         {
             Guard.IsNotNull(current, "current");
-            // A null authority skips the comparison, as the scope's parameterless Create relies
-            // on.
+            // A null authority skips the comparison, as the scope's Create methods rely on when
+            // no authority is named.
             if (authority != null)
             {
                 Guard.AreEqual(current.AuthorityName, authority, "authority");
